When a category is added to the townhall impacts details, its section opens wherever it sits in the list, and AddCategory does nothing to bring it into view. If the section is below the visible area, the player sees only the summary change.

We want an inspector option, off by default, that scrolls to a section when its category is added. The scroll must end on the section even while sections are still changing height, and its length should be adjustable. Removing the category or calling ScrollTo during that scroll must take over cleanly. With the option off, everything behaves as today.

AddCategory calls Show on the layout, refreshes the summary, and stops there. Nothing in it touches the content position, so a section that opens below the visible area stays out of view until something else scrolls to it. TownhallImpactsCategoryTab calls ScrollTo, AddCategory and RemoveCategory on this view, so scrolling is possible today, but only as a separate request. The option belongs in this class because it holds the scroll rect, the content and the layouts, and because the tab then needs no change.

The obvious solution is to call ScrollTo at the end of AddCategory, but I don't think that is reliable. ScrollTo asks GetScrollItemPosition for a position once and hands the y value to a 0.5 second DOAnchorPosY tween. When AddCategory runs, the show tween is only starting, as its own comment says, and Update exists partly because animated section heights push the sections below them. A target measured at that moment can therefore be out of date before the tween ends.

A concrete case shows the difference. Suppose the content starts at y 0, the added section is measured at 600, and a section above it is closing and will give up 200 units of height. A ScrollTo issued at that moment tweens towards 600, although the section finally rests at 400. If the target is measured again every frame, it moves from 600 down to 400 together with the section. Halfway through a 0.5 second scroll, OutQuart has progressed to 0.9375, so with the section at 500 at that instant the content is at 468.75. At the end it is at exactly 400, provided the section above has finished closing by then.

So I want to follow the section from Update instead of starting a tween with a fixed end value. The right place is directly after RebuildLayout and before the two clamps. After the rebuild, the section's position should reflect the current heights, although RebuildLayout is defined elsewhere and I am assuming that it rebuilds immediately. Before the clamps, any position that the content cannot reach yet is still corrected in the same frame.

The clamp matters most for the last section in the list. If the content is 800 units high in a 600 unit viewport, it can scroll only 200 units, so a section starting at 800 is out of reach while it is still closed. Once it has grown by 600 units, 800 becomes reachable. Each frame I interpolate from the stored start position to the newly measured target, not from the clamped position, so early clamping does not distort the later frames. This also means the scroll should last at least as long as the opening animation. I don't know that animation's length from here, so the duration becomes a serialized field with a default of 0.5 seconds, the same as ScrollTo.

For the easing I use DOVirtual.EasedValue with Ease.OutQuart, which gives the same curve as ScrollTo without another tween whose lifetime I would have to manage. The elapsed time comes from Time.deltaTime. A duration of zero or less is treated as finished, so the content jumps to the section on the next Update and nothing is divided by zero.

Two scrolls must not write the content position at the same time. When following starts, I call DOKill on the content's RectTransform, which ends any ScrollTo tween still running on it, and StopMovement on the scroll rect, so that leftover inertia does not shift the content. In the other direction, ScrollTo clears the followed layout first, because an explicit request should win. It still measures its target and starts its tween as before. If the tab calls ScrollTo immediately after AddCategory, that call replaces the following, so the order of those calls should be checked before the option is switched on.

RemoveCategory has to end the scroll when the removed category is the one being followed; otherwise the view would keep moving towards a section that is closing. Removing a different category should not end it, because that is exactly the case where the moving target helps. If several categories are added in quick succession, the latest one is followed, starting from wherever the content is at that moment. A drag during the scroll is overridden until the scroll ends, which is also how the ScrollTo tween behaves, since it too writes the position throughout its run.

With the option off, AddCategory never sets a followed layout. The new step in Update then returns immediately, and the extra assignments in RemoveCategory and ScrollTo have no effect. Existing prefabs have no saved value for the new fields, so they take the defaults: the option off and 0.5 seconds. The public method signatures stay the same, so the tab and TownhallImpactsView compile as they are.

A play mode test should add a category below the viewport while a section above it is closing, and check that the content comes to rest at the section's final position. It should also check that the content does not move when the option is off, that an unknown category starts nothing, that removing the followed category stops the scroll, and that ScrollTo to another section during the scroll ends at that other section. A zero duration deserves its own case, with the content in place after one Update.

@@ -1,8 +1,9 @@
 /*
  * Scrollable container holding one TownhallImpactsDetailsLayout per category, keyed by each
  * layout's CategoryType. AddCategory and RemoveCategory show or hide a section and refresh the
- * summary totals, and ScrollTo animates the content to a section. GetTotalBNEValue adds up the
- * per-layout totals, which are already 0 for inactive categories.
+ * summary totals, and ScrollTo animates the content to a section. With _scrollToAddedCategory on,
+ * AddCategory also scrolls to the section it shows, following it while section heights change.
+ * GetTotalBNEValue adds up the per-layout totals, which are already 0 for inactive categories.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
         [SerializeField] ScrollRect _scrollRect;
         [SerializeField] List<TownhallImpactsDetailsLayout> _layoutRefs;
         [SerializeField] TownhallImpactsSummaryDisplay _summaryDisplay;
+        [SerializeField] bool _scrollToAddedCategory;
+        [SerializeField] float _addedScrollDuration = 0.5f;
+
+        TownhallImpactsDetailsLayout _followedLayout;
+        float _followStartY;
+        float _followTime;
 
         readonly Dictionary<TownhallImpactsCategoryType, TownhallImpactsDetailsLayout> _layouts = new Dictionary<TownhallImpactsCategoryType, TownhallImpactsDetailsLayout>();
 
@@ -44,6 +51,10 @@
             // The refresh runs at once, while the show tween is only starting; the totals follow
             // each layout's active check, not its animation.
             _summaryDisplay.Refresh();
+            if (_scrollToAddedCategory)
+            {
+                FollowSection(_layouts[type]);
+            }
         }
 
         public void RemoveCategory(TownhallImpactsCategoryType type)
@@ -53,6 +64,10 @@
                 return;
             }
 
+            if (_followedLayout == _layouts[type])
+            {
+                _followedLayout = null;
+            }
             _layouts[type].Hide();
             _summaryDisplay.Refresh();
         }
@@ -60,9 +75,11 @@
         public void Update()
         {
             // Rebuilds the layout every frame so animated section heights push the sections below
-            // them, then clamps both scroll positions to 0..1 so shrinking content cannot leave
+            // them, then moves towards a followed section, and last clamps both scroll positions
+            // to 0..1 so neither shrinking content nor a section that is still opening can leave
             // the view overscrolled.
             _content.gameObject.RebuildLayout();
+            UpdateFollowedSection();
             _scrollRect.horizontalNormalizedPosition = Mathf.Clamp(_scrollRect.horizontalNormalizedPosition, 0, 1);
             _scrollRect.verticalNormalizedPosition = Mathf.Clamp(_scrollRect.verticalNormalizedPosition, 0, 1);
         }
@@ -74,10 +91,44 @@
                 return;
             }
 
+            // An explicit request replaces the scroll to an added section.
+            _followedLayout = null;
             var itemRect = _layouts[type].GetComponent<RectTransform>();
             RectTransform containerRectTransform = _content.GetComponent<RectTransform>();
             var containerPosition = _scrollRect.GetScrollItemPosition(containerRectTransform, itemRect);
             containerRectTransform.DOAnchorPosY(containerPosition.y, 0.5f).SetEase(Ease.OutQuart);
+        }
+
+        void FollowSection(TownhallImpactsDetailsLayout layout)
+        {
+            var containerRectTransform = _content.GetComponent<RectTransform>();
+            // A running ScrollTo tween or leftover inertia would also move the content.
+            containerRectTransform.DOKill();
+            _scrollRect.StopMovement();
+            _followedLayout = layout;
+            _followStartY = containerRectTransform.anchoredPosition.y;
+            _followTime = 0f;
+        }
+
+        void UpdateFollowedSection()
+        {
+            if (_followedLayout == null)
+            {
+                return;
+            }
+
+            _followTime += Time.deltaTime;
+            var progress = _addedScrollDuration > 0f ? Mathf.Clamp01(_followTime / _addedScrollDuration) : 1f;
+            var containerRectTransform = _content.GetComponent<RectTransform>();
+            // Measured every frame, because the section moves while sections above it resize.
+            var target = _scrollRect.GetScrollItemPosition(containerRectTransform, _followedLayout.GetComponent<RectTransform>());
+            var position = containerRectTransform.anchoredPosition;
+            position.y = DOVirtual.EasedValue(_followStartY, target.y, progress, Ease.OutQuart);
+            containerRectTransform.anchoredPosition = position;
+            if (progress >= 1f)
+            {
+                _followedLayout = null;
+            }
         }
 
         public override float GetTotalBNEValue(BNEType type)
